A service host dedicated to one product has no way to say so. The lists of unassociated companies, of maps and of a user's companies always query with whatever product name the client packs, even a blank one. Let a derived host declare the product those three lists use when the client names none. Clients that name a product, and hosts that declare nothing, must get today's results.

The three list operations, EmpresaNoAsociadas, ListaMapas and ListaEmpresas, each unpack the user, the token and the product, then hand all three to UsuarioD. The product goes from AuxiliarBase.Deserializar<string>(producto) straight into the query call. Nothing sits between those two steps, so a host that serves a single product cannot supply its name: every client has to repeat it, and a client that packs a blank name has that blank forwarded.

The natural extension point is inheritance. UsuarioServicio already derives from UsuarioSVC, so a protected virtual property, ProductoPorDefecto, lets a concrete host state its product with one override. I prefer that to another parameter on the three operations, because they are service operations with packed arguments and their signatures should stay as clients know them. A literal product name inside this class would also be wrong, since it would impose one host's choice on all of them. The base property returns null, meaning that no default is declared.

The decision belongs in one private helper, ProductoSolicitado, because the three methods need exactly the same rule and three copies could drift apart. It unpacks the product, returns it when it has content or when no default is declared, and otherwise returns the default. Take a client that packs an empty string. Today UsuarioD.ListaMapas receives the empty string. Under the new lines it still does on a host that declares nothing, while a host whose override returns "Inventario" passes "Inventario". If the client packs "Ventas", both hosts pass "Ventas", as now.

The null test on the default matters more than it seems. If the helper always fell back to ProductoPorDefecto for a blank product, an undeclared default would turn an empty string into null, and UsuarioD may well treat the two differently. Testing the default first keeps both the empty string and null exactly as they arrive. I use IsNullOrEmpty rather than a whitespace test, so a product made only of spaces still counts as named and is forwarded. The helper runs after the user and token are unpacked, so the order of unpacking stays the same. It also unpacks before looking at the default, so if Deserializar rejects an array, it still does so whatever the host declares.

A blank product might today mean "every product" inside UsuarioD; that still has to be checked before a particular host overrides the property, because such a host gives up that meaning. Tests should use a small subclass with an override and cover a named product, an empty one and a null one for each of the three lists, then repeat the empty and null cases on the plain class to pin down that nothing is substituted there. The comment in EmpresaNoAsociadas about how the product is unpacked also needs to mention the default, or it would tell only half the story.

@@ -148,11 +148,34 @@
         public object[] EmpresaNoAsociadas(object[] objUsuario, object[] objToken, object[] producto)
         {
             // The generic Deserializar is used here without a cast. The product name also arrives
-            // packed and is unpacked as a string.
+            // packed; ProductoSolicitado unpacks it and applies the default product, if any.
             IUsuarioBO objUsr = AuxiliarBase.Deserializar<IUsuarioBO>(objUsuario);
             IDrararaTokenBO objTok = AuxiliarBase.Deserializar<IDrararaTokenBO>(objToken);
+            string pProducto = ProductoSolicitado(producto);
+            return AuxiliarBase.Serializar(UsuarioD.EmpresaNoAsociadas(objUsr, objTok, pProducto));
+        }
+
+        /// <summary>
+        /// Producto que usan las listas de empresas y mapas cuando el cliente no indica ninguno.
+        /// Nulo significa que no hay producto por defecto.
+        /// </summary>
+        protected virtual string ProductoPorDefecto
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Desempaca el producto recibido y aplica el producto por defecto si viene vacio
+        /// </summary>
+        /// <param name="producto">Producto empaquetado</param>
+        /// <returns>Producto con el que se consulta</returns>
+        private string ProductoSolicitado(object[] producto)
+        {
             string pProducto = AuxiliarBase.Deserializar<string>(producto);
-            return AuxiliarBase.Serializar(UsuarioD.EmpresaNoAsociadas(objUsr, objTok, pProducto));
+            string pPorDefecto = ProductoPorDefecto;
+            // Without a default, a null or empty product is forwarded exactly as received.
+            if (pPorDefecto == null || !String.IsNullOrEmpty(pProducto)) { return pProducto; }
+            return pPorDefecto;
         }
 
         /// <summary>
@@ -165,7 +188,7 @@
         {
             IUsuarioBO objUsr = AuxiliarBase.Deserializar<IUsuarioBO>(objUsuario);
             IDrararaTokenBO objTok = AuxiliarBase.Deserializar<IDrararaTokenBO>(objToken);
-            string pProducto = AuxiliarBase.Deserializar<string>(producto);
+            string pProducto = ProductoSolicitado(producto);
 
 
             // The map list from UsuarioD is serialized into an object array.
@@ -182,7 +205,7 @@
         {
             IUsuarioBO objUsr = AuxiliarBase.Deserializar<IUsuarioBO>(objUsuario);
             IDrararaTokenBO objTok = AuxiliarBase.Deserializar<IDrararaTokenBO>(objToken);
-            string pProducto = AuxiliarBase.Deserializar<string>(producto);
+            string pProducto = ProductoSolicitado(producto);
             // Same unpacking as EmpresaNoAsociadas. The company list is serialized before
             // returning.
             return AuxiliarBase.Serializar(UsuarioD.ListaEmpresas(objUsr, objTok, pProducto));
